The recent-documents buttons on the start page show only the file name, so two recent files with the same name in different folders look identical. Nothing shows where a file actually lives before the user clicks it. Hovering over a recent button should show the file's full path. The host form should also be able to switch these hints off without rebuilding the page, for example in a kiosk-style setup. Rebuilding the recent list, which happens on every resize and every time the page becomes visible, must not leave stale hints behind.

Relayout rebuilds the recent column from scratch each time it runs. It copies the old children out of recentPanel, clears the collection, and disposes each old button. It then creates up to ten new buttons from MRUManager.GetList. Each button's Text is Path.GetFileName(path) and its Tag holds the full path, which MRUClicked receives through the sender. The full path therefore exists on every button, but only as data for the click handler. The user never sees it.

This causes a real ambiguity. Say the list holds C:\Reports\2023\summary.pdf and C:\Reports\2024\summary.pdf. Today both buttons read "summary.pdf", with the same document image and the same 300 by 28 size. Hovering over either one shows nothing, and the only way to tell them apart is to open one and check. With the change, the buttons still read "summary.pdf". Resting the pointer on the first shows C:\Reports\2023\summary.pdf, and on the second shows C:\Reports\2024\summary.pdf.

I want the label to stay short, so I am not putting the path into Text. The buttons are a fixed 300 px wide, and a long path would be cut off or would push the image and text around. The file name is the right primary label. A tooltip is the standard WinForms way to reveal the longer form on demand, and System.Windows.Forms is already imported, so no new dependency is needed. One ToolTip instance serves all the recent buttons. Creating one per button would also work, but each would need separate tracking and disposal, and a single component keeps Relayout simple.

Because Relayout disposes and recreates the buttons on every Resize and every VisibleChanged to true, the ToolTip must not keep entries for buttons that are gone. A ToolTip keeps an internal table keyed by control. I call recentToolTip.RemoveAll() just before recentPanel.Controls.Clear(), so the component drops its references to the old buttons before they are disposed. Only recent buttons use this ToolTip, so RemoveAll removes nothing else. The alternative is calling SetToolTip(oldButton, null) inside the existing dispose loop. That works, but it spreads the cleanup across the loop, while one call before Clear states the intent plainly. The new buttons get their hint with SetToolTip(button, path) at the point where Tag is assigned, so text, tag and tooltip all come from the same string.

For the switch, I expose a public bool property whose getter and setter forward to the ToolTip's Active flag. Active is the built-in way to suppress a ToolTip without discarding its entries. Toggling it takes effect at once and needs no Relayout. I am avoiding a setter that calls Relayout because Relayout reads BelsaTra.App.Application.Instance.AppData. The designer code probably sets properties before the application is fully ready, and MainForm.Designer calls Relayout explicitly, so a setter with side effects on the application could run too early. Forwarding to Active has no such dependency. Active defaults to true, so hints are on unless the form turns them off, and existing callers see them without any change on their side.

I set ShowAlways so the hint appears even when the main form is not the active window, for example right after a dialog closes. I also raise AutoPopDelay to ten seconds. The default pops the tip after about five seconds, which is short for reading a deep network path. InitialDelay and ReshowDelay stay at their defaults. The sliding-between-buttons behaviour is already sensible for a vertical list.

The ToolTip is a component that owns a native window, so the control has to dispose it. The field is constructed without a container, since this class has no components container. I add a Dispose(bool) override that disposes the ToolTip when disposing is true and then calls the base. I deliberately leave MRUImage alone in that override. It is a public property that ConvertButton and every recent button share, and its ownership is not something this feature should change.

Edge cases. When MRUManager is null, or the list is empty, no buttons are created, and RemoveAll has simply cleared whatever was there. The label is still hidden by the existing Count check. When the form switches hints off while the pointer is over a button, setting Active to false hides any tip already showing. A path of any length is passed through unchanged. SetToolTip accepts long strings and the tip wraps within screen bounds. The order of buttons, their names StartButtonRecent1 onward, their Tag and Text, and what MRUClicked receives all stay as they are, so the MainForm handlers are unaffected. The LoggingChanged wiring and its event args type are untouched.

I also adjust the comment above the Tag assignment so it mentions that the tooltip repeats the full path. I add short comments at the field, the constructor settings and the RemoveAll call, explaining why each exists, in keeping with the file's habit of documenting intent inline.

A test should check three things. After Relayout with two same-named files in different folders, GetToolTip on each recent button returns that button's full path. A second Relayout leaves the ToolTip returning an empty string for the disposed buttons and the correct paths for the new ones. Setting the property to false makes the ToolTip report Active false while GetToolTip still returns the path, and setting it back to true restores the hints without another Relayout.

@@ -29,6 +29,9 @@
         private readonly FlowLayoutPanel recentPanel = new FlowLayoutPanel();
         private readonly Label recentLabel = new Label();
         private readonly CheckBox loggingCheckBox = new CheckBox();
+        // Shows the full path of a recent file while the pointer rests on its button, because the
+        // button text is only the file name. Only recent-file buttons are registered with it.
+        private readonly ToolTip recentToolTip = new ToolTip();
 
         public StartupControl()
         {
@@ -59,6 +62,10 @@
             recentPanel.FlowDirection = FlowDirection.TopDown;
             recentPanel.WrapContents = false;
             recentPanel.AutoScroll = true;
+            // Shown even when the form is not the active window, and kept up long enough to read a
+            // deep path.
+            recentToolTip.ShowAlways = true;
+            recentToolTip.AutoPopDelay = 10000;
             loggingCheckBox.Name = "StartCheckBoxLogging";
             loggingCheckBox.Text = "Logging";
             loggingCheckBox.AutoSize = true;
@@ -83,6 +90,16 @@
         public Button UnlockButton { get; private set; }
 
         /// <summary>
+        /// Whether hovering over a recent-file button shows its full path. On by default. Takes
+        /// effect at once, without a Relayout.
+        /// </summary>
+        public bool ShowRecentPathToolTips
+        {
+            get { return recentToolTip.Active; }
+            set { recentToolTip.Active = value; }
+        }
+
+        /// <summary>
         /// Reads the recent files and the logging setting again and places the parts for the current size.
         /// </summary>
         public void Relayout()
@@ -98,6 +115,9 @@
             // it during the loop.
             Control[] oldButtons = new Control[recentPanel.Controls.Count];
             recentPanel.Controls.CopyTo(oldButtons, 0);
+            // The tool tip drops its entries for the old buttons before they are disposed, so it
+            // keeps no references to controls that no longer exist.
+            recentToolTip.RemoveAll();
             recentPanel.Controls.Clear();
             foreach (Control oldButton in oldButtons)
             {
@@ -115,8 +135,10 @@
                     button.Name = "StartButtonRecent" + index++;
                     button.Text = Path.GetFileName(path);
                     // Tag keeps the full path while Text shows only the file name. MRUClicked
-                    // receives this button as sender.
+                    // receives this button as sender. The tool tip shows the same full path, so
+                    // files with the same name in different folders can be told apart.
                     button.Tag = path;
+                    recentToolTip.SetToolTip(button, path);
                     button.Image = MRUImage;
                     button.ImageAlign = ContentAlignment.MiddleLeft;
                     button.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -141,6 +163,15 @@
             loggingCheckBox.Location = new Point(24, Math.Max(commandsPanel.Bottom + 16, ClientSize.Height - loggingCheckBox.Height - 12));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not in a components container, so it is released here. MRUImage is
+            // left alone.
+            if (disposing)
+                recentToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private Button AddButton(string name, string text)
         {
             Button button = new Button();
